ResizeImage always stretches a picture to the requested size, so anything whose proportions differ from the target comes out distorted. Callers should be able to ask for the exact size with the proportions kept and the picture centred, while existing calls keep stretching as they do now.

ResizeImage creates a bitmap of nNewX by nNewY, and its summary says plainly that the aspect ratio is not kept. The method does test whether the source is wider than it is tall, but the wide branch still draws from 0, 0 across the whole target, so that test does nothing to protect the proportions. A 400x300 source asked for at 200x200 is drawn 200 wide and 200 high, which squeezes it horizontally.

I want this as an optional last parameter that defaults to the stretch. Calls with three arguments then keep compiling and keep their meaning. A method-group use of ResizeImage would notice the longer signature; that is unlikely, but still worth checking. Returning a smaller bitmap that merely fits inside the box is the other obvious route, but it would break the promise of an exact output size, which is the reason to call this method at all. So the canvas stays nNewX by nNewY and only the drawn rectangle shrinks. The orientation test gives way to a test of the new option, because the right scale is the smaller of the two width and height ratios, and the source's orientation alone cannot decide that.

With the option on, 400x300 into 200x200 has ratios 0.5 and about 0.667. The scale is 0.5, and the picture is drawn 200x150 at 0, 25. The strips above and below are never painted, so they stay transparent in the new bitmap. A very thin source needs care: 1000x1 into 100x100 scales its height to 0.1, which rounds to 0, so I hold each drawn side at a minimum of 1. That gives a 100x1 line at y 49.

The dimension check guarantees positive source sizes before any division. When the size already matches, the summary's rule of returning orig suits both modes. A test should pin the output size in both modes, the transparent strips for the 400x300 case, the thin source, and the unchanged stretch when the option is omitted.

@@ -710,11 +710,12 @@
     }
 
     /// <summary>
-    /// Stretches orig to exactly nNewX by nNewY, so the aspect ratio is not kept. If any dimension
-    /// is below 1, or the size already matches, orig itself is returned. Otherwise a new Bitmap is
-    /// returned for the caller to own.
-    /// </summary>
-    internal static Bitmap ResizeImage(Bitmap orig, int nNewX, int nNewY)
+    /// Resizes orig to exactly nNewX by nNewY. By default it is stretched, so the aspect ratio is
+    /// not kept. With bKeepAspect it is drawn centred at the largest size that fits, and the border
+    /// left over stays transparent. If any dimension is below 1, or the size already matches, orig
+    /// itself is returned. Otherwise a new Bitmap is returned for the caller to own.
+    /// </summary>
+    internal static Bitmap ResizeImage(Bitmap orig, int nNewX, int nNewY, bool bKeepAspect = false)
     {
         if (orig.Width >= 1 && orig.Height >= 1 && nNewX >= 1 && nNewY >= 1)
         {
@@ -728,9 +729,14 @@
             Graphics newRelation;
             Bitmap @new = new Bitmap(nNewX, nNewY);
             newRelation = Graphics.FromImage(@new);
-            if (orig.Width > orig.Height)
-            {
-                newRelation.DrawImage(orig, 0, 0, nNewX, nNewY);
+            if (bKeepAspect)
+            {
+                // The smaller ratio makes both sides fit. For example, 400x300 into 200x200 is
+                // drawn as 200x150 at (0, 25). A very thin source keeps at least one pixel.
+                double dScale = Math.Min((double)nNewX / orig.Width, (double)nNewY / orig.Height);
+                int nDrawX = Math.Max(1, (int)Math.Round(orig.Width * dScale));
+                int nDrawY = Math.Max(1, (int)Math.Round(orig.Height * dScale));
+                newRelation.DrawImage(orig, (nNewX - nDrawX) / 2, (nNewY - nDrawY) / 2, nDrawX, nDrawY);
             }
             else
             {
